The import dialog decides in several places whether its dependent controls are enabled, ticked or shown. The scaling modes repeat the same shrink box handling, and the closing tolerance label and box are switched in two methods that disagree. As a result, when polyline rebuilding is off but closing by tolerance is selected, the dialog opens with the tolerance controls visible although the choice they belong to is hidden. Simplify this so each rule is stated once, and show the tolerance controls only while rebuilding is on. All import options handed to callers must stay the same.

The trouble sits in the small Manage methods that push one control's state into others. Each is written as branches that assign the same properties with different constants, so the rule behind them has to be pieced together by comparing the branches. That is merely tedious for the scaling and shrink boxes, but for the tolerance controls the repetition has already produced two answers to the same question.

ManageRebuildPolylines says the tolerance label and text box are hidden whenever the rebuild checkbox is clear. ManageCloseOpenPolylines sets the same two controls looking only at the combo: index 0 hides them, anything else shows them. Neither method is wrong about its own input, but whichever runs last wins, and the second one knows nothing about rebuilding.

The startup sequence runs them in exactly the unlucky order. It calls ManageRebuildPolylines and then ManageCloseOpenPolylines. Take the rebuild checkbox clear and the combo at index 1. The first call hides the combo, the label and the text box. The second call sees an index other than 0, sets closeAllPolygonsFlag to false, and makes the label and text box visible again. The user ends up looking at a tolerance field with no combo above it and no rebuilding for it to apply to.

I want one statement that decides whether the tolerance controls are visible, and it needs both inputs. ManageCloseOpenPolylines is the natural home, because it already owns closeAllPolygonsFlag and both tolerance controls. It can set the flag from the index, then compute visibility as rebuild checked and not closing everything, and give that one value to both controls.

ManageRebuildPolylines then shrinks to setting the combo's visibility from the checkbox and calling ManageCloseOpenPolylines every time, instead of only in the checked branch. With the rebuild box clear and index 1, the new lines give a hidden combo, a false closeAllPolygonsFlag and a false visibility value, so both tolerance controls stay hidden. With the box checked and index 1, the value is true and both appear, just as they do today. Index 0 hides them in either case.

Since ManageRebuildPolylines now always ends in the other method, the separate call straight after it at startup has nothing left to do, so I drop it. I could instead swap the two calls and leave the branches alone. That would cure the startup case, but the correct picture would still depend on call order, and the next person to call ManageCloseOpenPolylines on its own would bring the mismatch back.

Another tempting route is to test the combo's Visible property rather than the checkbox. I avoid it because Visible in Windows Forms reads back false when a parent is not visible, whatever was assigned, so the outcome would hinge on whether the form is on screen. The checkbox state carries no such dependence, and it is the actual condition the rule is about.

One small consequence deserves care: clearing the rebuild box now also recomputes closeAllPolygonsFlag from the combo, where the old branch left the flag alone. The combo index does not move when the box is cleared, so the flag receives the value it should already hold from the last time the combo was evaluated. It could differ only if something assigned the public property while the dialog was open, and the importing code that I know of only reads these properties.

ManageScaling has the milder form of the same problem. Its cases for library resolution and drawing units are identical apart from the unit, both disabling and clearing the shrink box, while the field case enables the box and sets it from ShrinkFlag. Two values describe the whole difference: the unit, and whether this is field scaling. A helper, ApplyScaling, takes those two and does the assignments once, in the order they have now: Enabled, Checked, then Units.

The Checked assignment becomes scaleToField && ShrinkFlag. At index 2 that yields false, the box is disabled and Units is millimeters, as before. At index 0 with ShrinkFlag true the box is enabled and ticked and Units is unspecified, also as before. I keep the remark that clearing the box raises CheckStateChanged and so resets ShrinkFlag, because that side effect is easy to miss and still happens. I also keep the switch rather than a lookup table, since an index of -1 must go on matching nothing and leaving both the box and Units untouched.

ManageShrinkToField follows the same pattern. Shrinking ticks the center box and locks it; otherwise the box takes CenterFlag and is unlocked. That is shrink || CenterFlag for Checked and !shrink for Enabled. With shrink on and CenterFlag false the result is ticked and disabled; with shrink off and CenterFlag false it is unticked and enabled. Both match the present branches. I read the shrink state into a local first, so both assignments plainly work from the same value even though setting Checked can raise a handler in between.

ManageCurveFlattening also uses a switch, but I leave it out. Each of its cases probably sets nothing but its own number, so there is no shared control handling to fold together, and touching it would only blur the purpose of this change.

A few comments have to follow the code. The summary of ManageShrinkToField speaks of an else branch that disappears. The remark beside the closing combo's items says index 1 shows the tolerance box, which becomes true only while rebuilding is checked. The summaries of the two polyline methods need the combined condition, and the startup sequence should say why a single call now covers both.

For callers nothing moves: Units, ShrinkFlag, CenterFlag, CloseAllPolygonsFlag and the rest keep the values they have today for the same choices, and only the visibility of the two tolerance controls differs. A test, or a quick pass by hand, should pin down the four combinations of rebuild on or off with index 0 or 1, both when the dialog opens and after toggling the checkbox, expecting the tolerance controls only for rebuild on with index 1. Stepping through the three scaling modes and checking Units and the shrink box's enabled and ticked state after each would cover the remainder.

@@ -189,8 +189,8 @@
          comboBoxComboBoxFlattening.Items.Add( LocStr.GetLocStr( LocstrID.IDLOCSTR_CURVE_FLATTENING_LOW ) );
          comboBoxComboBoxFlattening.SelectedIndex = 1;
 
-         // Index 0 closes all polylines; index 1 shows the gap tolerance box in
-         // ManageCloseOpenPolylines.
+         // Index 0 closes all polylines; index 1 closes by tolerance, and ManageCloseOpenPolylines
+         // then shows the gap tolerance box while rebuilding is checked.
          comboBoxCloseOpenPolys.Items.Add( LocStr.GetLocStr( LocstrID.IDLOCSTR_IMPORT_CLOSE_ALL_POLYS ) );
          comboBoxCloseOpenPolys.Items.Add( LocStr.GetLocStr( LocstrID.IDLOCSTR_IMPORT_CLOSE_POLYS_BY_TOLERANCE ) );
          // closeAllPolygonsFlag stays false at this point; it is brought in line with index 0 only
@@ -369,8 +369,9 @@
          // 0 maps to unspecified (fit to field), 1 to inches, 2 to millimeters.
          ManageScaling();
          ManageCurveFlattening();
+         // Ends in ManageCloseOpenPolylines, which sets the closing flag and the tolerance
+         // controls.
          ManageRebuildPolylines();
-         ManageCloseOpenPolylines();
       }
 
       /// <summary>
@@ -400,38 +401,30 @@
       {
          switch( comboBoxScaling.SelectedIndex )
          {
-            case  0 : // Scale to field
-            {
-               checkBoxShrinkToField.Enabled = true;
-               // Re-checking from ShrinkFlag restores the user's choice when returning to field
-               // scaling after another mode cleared it.
-               checkBoxShrinkToField.Checked = ShrinkFlag;
+            case 0 : // Scale to field
                // Unspecified is the value the Units remarks describe as fitting the image into the
                // selected field.
-               Units = FileMeasurementUnits.EnumFileUnitsUnspecified;
-               break;
-            }
-            case  1: // Scale using library resolution
-            {
-               // Shrinking applies only to field scaling, so other modes disable and clear it;
-               // clearing raises CheckStateChanged, which sets ShrinkFlag false and unlocks
-               // centering.
-               checkBoxShrinkToField.Enabled = false;
-               checkBoxShrinkToField.Checked = false;
-               // Example: choosing index 1 leaves the shrink box disabled and unchecked,
-               // ShrinkFlag false, and Units set to inches.
-               Units = FileMeasurementUnits.EnumFileUnitsInches;
-               break;
-            }
-            case 2 :  // Scale using drawing units
-            {
-               checkBoxShrinkToField.Enabled = false;
-               checkBoxShrinkToField.Checked = false;
-               // Same as index 1, except that Units becomes millimeters.
-               Units = FileMeasurementUnits.EnumFileUnitsMillimeters;
-               break;
-            }
+               ApplyScaling( FileMeasurementUnits.EnumFileUnitsUnspecified, true );
+               break;
+            case 1 : // Scale using library resolution
+               ApplyScaling( FileMeasurementUnits.EnumFileUnitsInches, false );
+               break;
+            case 2 : // Scale using drawing units
+               ApplyScaling( FileMeasurementUnits.EnumFileUnitsMillimeters, false );
+               break;
          }
+      }
+
+      /// <summary>
+      /// Shrinking applies only to field scaling, so other modes disable and clear the box.
+      /// </summary>
+      private void ApplyScaling( FileMeasurementUnits scalingUnits, bool scaleToField )
+      {
+         checkBoxShrinkToField.Enabled = scaleToField;
+         // Clearing the box raises CheckStateChanged, which sets ShrinkFlag false and unlocks
+         // centering.
+         checkBoxShrinkToField.Checked = scaleToField && ShrinkFlag;
+         Units = scalingUnits;
       }
 
       /// <summary>
@@ -462,23 +455,16 @@
       }
 
       /// <summary>
-      /// Runs from the shrink checkbox handler and once during restore. Its else branch reads
-      /// CenterFlag, so CenterFlag must be current before this runs.
+      /// Runs from the shrink checkbox handler and once during restore. With shrinking off it
+      /// reads CenterFlag, so CenterFlag must be current before this runs.
       /// </summary>
       private void ManageShrinkToField()
       {
          // Shrinking to the field always implies centering, so the box is checked and locked;
          // unchecking restores the remembered CenterFlag.
-         if( checkBoxShrinkToField.Checked )
-         {
-            checkBoxCenterImage.Checked = true;
-            checkBoxCenterImage.Enabled = false;
-         }
-         else 
-         {
-            checkBoxCenterImage.Checked = CenterFlag;
-            checkBoxCenterImage.Enabled = true;
-         }
+         bool shrink = checkBoxShrinkToField.Checked;
+         checkBoxCenterImage.Checked = shrink || CenterFlag;
+         checkBoxCenterImage.Enabled = !shrink;
       }
 
       /// <summary>
@@ -508,24 +494,13 @@
       }
 
       /// <summary>
-      /// Hiding the close-polys combo also hides the tolerance controls, which only apply when
-      /// rebuilding is on; showing it reapplies the combo's current choice.
+      /// Shows the close-polys combo only while rebuilding is on, then lets
+      /// ManageCloseOpenPolylines update the tolerance controls to match.
       /// </summary>
       private void ManageRebuildPolylines()
       {
-         if( checkBoxRebuildPolylines.Checked )
-         {
-            comboBoxCloseOpenPolys.Visible = true;
-            // Reapplying the combo choice restores tolerance visibility for index 1, because the
-            // else branch below hides both tolerance controls unconditionally.
-            ManageCloseOpenPolylines();
-         }
-         else
-         {
-            comboBoxCloseOpenPolys.Visible = false;
-            labelGapTolerance.Visible = false;
-            textBoxGapTolerance.Visible = false;
-         }
+         comboBoxCloseOpenPolys.Visible = checkBoxRebuildPolylines.Checked;
+         ManageCloseOpenPolylines();
       }
 
       private void ManageDeleteDuplicatesFlag()
@@ -536,22 +511,14 @@
 
       /// <summary>
       /// Any index other than 0, including -1 when nothing is selected, counts as closing by
-      /// tolerance and shows the tolerance controls.
+      /// tolerance. The tolerance controls are shown for it only while rebuilding is checked.
       /// </summary>
       private void ManageCloseOpenPolylines()
       {
-         if( comboBoxCloseOpenPolys.SelectedIndex == 0 )
-         {
-            closeAllPolygonsFlag = true;
-            labelGapTolerance.Visible = false;
-            textBoxGapTolerance.Visible = false;
-         }
-         else
-         {
-            closeAllPolygonsFlag = false;
-            labelGapTolerance.Visible = true;
-            textBoxGapTolerance.Visible = true;
-         }
+         closeAllPolygonsFlag = comboBoxCloseOpenPolys.SelectedIndex == 0;
+         bool showTolerance = checkBoxRebuildPolylines.Checked && !closeAllPolygonsFlag;
+         labelGapTolerance.Visible = showTolerance;
+         textBoxGapTolerance.Visible = showTolerance;
       }
 
       #endregion
